Once a country closes its airport or ship port because of the infection, that port stays closed for the rest of the game, even after the country is fully cured. Cured countries should reopen their closed ports and raise the usual status-change notifications so the map updates.

In CaclulateDamage, ports can only move from Open to Close, through the NowAirStatus and NowShipStatus setters. During a game the only path back to Open is ResetData, which runs when a game starts. CaclulateHealing moves infected people back to healthy and retints the country, but it never touches the ports. A country that has been healed to zero infected therefore keeps its borders shut forever. Those closed ports keep the disease from spreading back in, which is neither realistic nor fair to the player.

I plan to add a small private helper that reopens any port whose status is Close. It will go through the properties rather than writing AirStatus and ShipStatus directly. The setters already fire AirStatusChangedEvent and ShipStatusChangedEvent with true for Open, and GameController subscribes to those events to update the port visuals, so nothing else needs to change. I am not reusing ResetData for this. It also resets the population counts and the given money, which is far too much here. Ports with status None must stay None, and ports that are already Open must not fire a redundant event, so the helper checks for Close only.

CaclulateHealing calls the helper at the end of its `_NowInfected > 0` block, guarded by `_NowInfected == 0`. The healing amount is capped at `_NowInfected`, and decimal subtraction is exact, so the infected count lands on exactly 0. Because the whole block is skipped while nobody is infected, the reopening happens on the healing call that cures the last person, and not on later calls while nobody is infected. A country with a large dead share can still close its ports again through the `GetPerDead >= 0.2f` roll in CaclulateDamage. That is acceptable, since the dead are still there.

For a population of 1,000,000 with 5,000 infected and the airport closed, the healing amount of 10,000 is capped to 5,000 and infected drops to 0. Today the airport stays Close. With the change it becomes Open, and AirStatusChangedEvent fires with true. With 20,000 infected, 10,000 remain after the step and both ports stay as they are. A test should check both of these cases, and also check that a port with status None stays None.

@@ -567,6 +567,16 @@
         }
     }
     /// <summary>
+    /// Открыть закрытые порты
+    /// </summary>
+    void ReopenPorts()
+    {
+        // Goes through the properties so the status events fire with true. Ports that are None or
+        // already Open are left alone.
+        if (NowAirStatus == RegionStatus.Close) NowAirStatus = RegionStatus.Open;
+        if (NowShipStatus == RegionStatus.Close) NowShipStatus = RegionStatus.Open;
+    }
+    /// <summary>
     /// Вычисление контры страны
     /// </summary>
     public void CaclulateDamage(GameController GC)
@@ -697,6 +707,13 @@
             byte color = (byte)(255 - ((GetPerInfected + GetPerDead) * 105));
             byte color1 = (byte)(((1 - GetPerDead)*105) + 150);
             CountryImg.color = new Color32(color1, color, color, 255);
+
+            // The call that cures the last infected person reopens ports closed by
+            // CaclulateDamage.
+            if (_NowInfected == 0)
+            {
+                ReopenPorts();
+            }
         }
     }
 
